The triangulator breaks on input that can plausibly reach it from level outlines or scripts. An empty array throws an index error instead of giving an empty result. A point repeated at the same x and y can leave zero-area triangles in the output. A NaN or infinite coordinate spoils the whole result when it is the first point, and any infinite coordinate does so wherever it appears. Such points should be left out, and input with fewer than three distinct, finite points should give an empty triangle list. Mesh building should not fail or produce degenerate faces because of one bad point.

TriangulatePolygon starts by seeding left, right, top and bottom from XYofVertices[0] with no check. An empty array therefore throws an IndexOutOfRangeException. The doc comment even admits this: it says the method needs at least one vertex because index 0 is read unguarded. Inputs of one or two points already come back empty. Every triangle left after insertion then has to include a supertriangle corner, and the final filter discards it. Only the zero-length case fails loudly, so treating fewer than three points as "no triangles" keeps the present results and removes the crash.

Repeated points are the second problem. The incremental loop inserts every index, including one whose x and y equal those of an earlier point. When the copy is inserted, the triangles that already use the original point have that point on their circumcircle. The InCircle test uses drsqr <= rsqr, so rounding decides whether they count as containing it. If they are removed, the hole's outline can run through the original point. Joining those edges to the copy then gives triangles with two coincident corners and zero area. For (0,0), (1,0), (0,1), (0,0), the fourth point can produce such a face next to the real triangle. With the copy left out, the result is exactly that of the first three points.

Non-finite coordinates are the third problem. If index 0 has a NaN x, left and right start as NaN and every later comparison against them is false. midx becomes NaN and so does the supertriangle. No circumcircle test can then succeed, and the output is empty or meaningless. A NaN at a later index happens to do no harm: every comparison in the bounds loop is false, and InCircle returns false for it. An infinity anywhere is worse. It pushes left or right to an infinite value, and a supertriangle corner gets infinity minus infinity, which is NaN. The outcome therefore depends on where the bad point sits, which is the kind of behaviour that needs pinning down.

I want one up-front pass that decides, for each index, whether it takes part. The pass fills a bool[] skipped. A point is skipped when its x or y is NaN or infinite, checked by a small static helper next to the InCircle function. A point is also skipped when its (x, y) has already been seen, using a HashSet<Vector2>. System.Collections.Generic is already imported, so no new using is needed. The comparison is two-dimensional on purpose. Two Vector3 values that differ only in z land on the same spot in the plane and would produce the same degenerate faces. The finite check runs first, so a NaN never reaches the set.

The pass also records the first usable index and how many usable points there are. With fewer than three usable points no triangle is possible, and I return an empty array straight away. A null array goes through the same early return as a short one. Without that guard it would throw on the Length read. Once three distinct, finite points are guaranteed, dx or dy is positive, so dmax is positive and the supertriangle is never degenerate.

The bounds loop then seeds from the first usable point instead of index 0, starts just after it, and skips marked indices. The insertion loop checks skipped[i] before it builds its edge list, so a left-out point removes no triangles and adds none. The copy into vertices stays as it is. Skipped slots are simply never referenced by any triangle. The returned indices still point into the caller's original array, so no remapping is needed. A skipped duplicate's index just never appears.

I considered merging each duplicate into its first occurrence and emitting that index. Because of how the loop runs, that is the same as skipping: the original is already in the triangulation. Skipping is the simpler way to say it. I also considered clamping dmax to a small minimum so a collapsed supertriangle could not arise. After the usable count check that case cannot happen, so the clamp is not needed.

For a caller passing three or more distinct, finite points, nothing changes. Every index is usable, firstUsable is 0, the bounds loop starts at 1 as before, and insertion visits the same indices in the same order. The level code feeds outlines through this same method and the level tests compare against stored triangles. Those outlines probably have no repeated points. If one does, the stored triangles are produced by this same call at runtime, so the comparison should still hold, though that remains to be checked.

Two comments have to be corrected. The doc comment on TriangulatePolygon must stop saying index 0 is read unguarded and should describe the empty result and the left-out points. The note in the final filter should say that only used input vertices remain. The "top is smallest y" remark stays; it is still true.

Tests should cover the following. An empty array returns an empty int[] instead of throwing. Three distinct points plus a copy of the first give the same result as the three alone. A NaN or infinite first point, followed by three good points, gives the triangle of the good ones. Three points of which two coincide give an empty array. A square of four distinct points still gives two triangles.

@@ -94,18 +94,60 @@
 	}
 	
 	/// <summary>
-	/// Incremental Bowyer-Watson Delaunay triangulation of the points' x and y. It needs at least
-	/// one vertex, since index 0 is read unguarded, and returns index triples into the input array.
+	/// Returns true when both x and y of v are ordinary numbers, neither NaN nor infinite.
+	/// </summary>
+	static bool TriangulatePolygonSubFunc_IsFinite (Vector3 v)
+	{
+		return !(float.IsNaN (v.x) || float.IsInfinity (v.x) || float.IsNaN (v.y) || float.IsInfinity (v.y));
+	}
+
+	/// <summary>
+	/// Incremental Bowyer-Watson Delaunay triangulation of the points' x and y. Points with a NaN or
+	/// infinite x or y, and points repeating the x and y of an earlier point, are left out. When fewer
+	/// than three points remain (or the array is null or empty) an empty array is returned. The result
+	/// holds index triples into the input array.
 	/// </summary>
 	public static int[] TriangulatePolygon (Vector3[] XYofVertices)
 	{
+		if (XYofVertices == null || XYofVertices.Length < 3)
+		{
+			//fewer than 3 points can never form a triangle
+			return new int[0];
+		}
+
 		int VerticesCount = XYofVertices.Length;
+
+		//points that are not finite, or repeat an earlier point, are left out of the triangulation
+		bool[] skipped = new bool[VerticesCount];
+		HashSet<Vector2> seen = new HashSet<Vector2>();
+		int usableCount = 0;
+		int firstUsable = -1;
+		for (int i = 0; i < VerticesCount; i++)
+		{
+			if (!TriangulatePolygonSubFunc_IsFinite (XYofVertices [i])
+				|| !seen.Add (new Vector2 (XYofVertices [i].x, XYofVertices [i].y)))
+			{
+				skipped [i] = true;
+				continue;
+			}
+			if (firstUsable < 0)
+				firstUsable = i;
+			usableCount++;
+		}
+
+		if (usableCount < 3)
+		{
+			return new int[0];
+		}
+
 		//find the most extreme points in the co-ordinates to define a containing triangle.
 		float left, right, top, bottom;
-		left = right = XYofVertices [0].x;
-		top = bottom = XYofVertices [0].y;
-		for (int i = 1; i < VerticesCount; i++) 
-		{
+		left = right = XYofVertices [firstUsable].x;
+		top = bottom = XYofVertices [firstUsable].y;
+		for (int i = firstUsable + 1; i < VerticesCount; i++) 
+		{
+			if (skipped [i])
+				continue;
 			if (XYofVertices [i].x < left) 
 			{
 				left = XYofVertices [i].x;
@@ -152,6 +194,10 @@
 		//include each point one at a time to determine triangles
 		for (int i = 0; i < VerticesCount; i++) 
 		{
+			//points left out above never enter the triangulation
+			if (skipped [i])
+				continue;
+
 			List<Edge> edge = new List<Edge>();
 			//set up the edge buffer. (if point falls within a circumscribing circle, then the triangle sides are remembered for further processing
 			for (int j = 0; j < triangle.Count; j++) 
@@ -201,8 +247,8 @@
 		//remove any triangles with supertriangle vertices
 		for (int i = triangle.Count - 1; i >= 0; --i) 
 		{
-			// Triangles touching any super triangle corner are removed, so only input vertices are
-			// referenced.
+			// Triangles touching any super triangle corner are removed, so only input vertices that
+			// were not left out are referenced.
 			if ((triangle [i].p1 < VerticesCount) && (triangle [i].p2 < VerticesCount)
 				&& (triangle [i].p3 < VerticesCount))
 				continue;
